The game advances one step for every drawn frame, so on a high-refresh display it plays faster than on an ordinary one. Let the host optionally cap game steps per second, while drawing stays at the display's rate. Without a cap, behaviour must stay as it is.

Once the first frame is set up, every Draw sets do_update without condition, and that flag is the gate for one game step. Nothing there looks at elapsed time, so game speed is tied to how often Draw is called. A device that draws 120 times a second offers the game twice as many steps as one that draws 60 times, and anything counted in steps runs at double pace.

The limit belongs where the gate is raised. Lowering the draw rate or turning on a fixed time step would also slow rendering or change when Update is called, which is more than is wanted. I add a public max_steps_per_second, with 0 meaning one step per Draw as now. The activity creates the game with a parameterless constructor, so a settable field leaves that call alone. Each Draw earns elapsed seconds times the limit as credit, and a step costs one credit.

Take a limit of 50 and Draws 10 ms apart. Today every Draw raises the gate, giving 100 chances a second; with the credit, the first Draw reaches 0.5 and leaves the gate alone, the second reaches 1.0 and raises it, so 50 remain. With Draws 20 ms apart each one earns a full credit and every Draw still raises the gate. Leftover credit matters near the limit: at 60 steps and 16.6 ms the first Draw earns 0.996 and waits, the next holds 1.992, steps and keeps 0.992, so small jitter does not keep dropping steps.

After a long stall the credit could be large and the game would then run unchecked for a while, so I keep at most one spare step. Zero or a negative limit skips the accounting entirely. Before the first frame, Draw must still leave the flag untouched, because the start-up task may have just set it. Tests should pin down the unlimited default, the alternating 10 ms case and the bound after a stall. The comments saying that each Draw raises the gate need the new exception.

@@ -3,7 +3,8 @@
  * and sound, then starts a background task that sizes the back buffer from the display,
  * initialises Graphics and Input, and finally raises do_update. From then on, each Update with
  * do_update set either runs the first-frame setup or resumes the game fiber that runs
- * SceneManager.run, and each Draw raises do_update again. Deactivation pauses stepping. If the app
+ * SceneManager.run, and each Draw raises do_update again, unless max_steps_per_second holds the
+ * step back. Deactivation pauses stepping. If the app
  * deactivates after the first frame, a timed wake-up reapplies graphics settings and calls
  * SceneManager.resume before stepping continues.
  */
@@ -69,9 +70,17 @@
 
         /// <summary>
         /// Gate for one game step: the start-up task raises it, Update consumes it, and after the
-        /// first frame each Draw raises it again.
+        /// first frame each Draw raises it again, as far as max_steps_per_second allows.
         /// </summary>
         bool do_update;
+
+        /// <summary>
+        /// Upper limit for game steps per second, so that a fast display does not speed up the
+        /// game. 0 or less means no limit: one step per Draw.
+        /// </summary>
+        public int max_steps_per_second = 0;
+        // Steps earned by elapsed time but not yet taken; only used with a limit.
+        double step_credit;
 
         /// <summary>
         /// Fiber that runs SceneManager.run; Update resumes it once per allowed step for as long as
@@ -296,8 +305,17 @@
             base.Draw(gameTime);
             // Until the first frame is set up, only the start-up task sets it (Draw leaves it as
             // it is, so a task that ends between Update and Draw is not lost); after that, each
-            // Draw allows one more game step.
-            if (!first_frame) do_update = true;
+            // Draw allows one more game step, unless the step limit says it is too early.
+            if (first_frame) return;
+            if (max_steps_per_second > 0)
+            {
+                step_credit += gameTime.ElapsedGameTime.TotalSeconds * max_steps_per_second;
+                if (step_credit < 1) return;
+                step_credit--;
+                // Keep at most one spare step, so a long stall is not followed by a rush.
+                if (step_credit > 1) step_credit = 1;
+            }
+            do_update = true;
         }
 
         protected override void OnExiting(object sender, EventArgs args)
